In the group change form for document positions, the currency setting overrides the document type. The exchange-rate editor is meant to be locked for anything but a trade document, yet if the currency setting arrives second it unlocks the rate again. The opposite also fails: once locked for another document type, the VAT date stays locked even when a trade document follows. Users also get no hint why a field is greyed out. Both settings should count together, whatever order they arrive in, and hovering over a locked date or rate should show a short Polish explanation.

Two decisions meet in this view. `UstawWaluta` writes its argument straight into `KursControl.Enabled`, while `Ustaw` looks at `TypBo` and, for anything that is not `hanDokumentHandlowy`, sets both `DataControl.Enabled` and `KursControl.Enabled` to false. Neither remembers what it was told, so the editor's own property is the only record, and whoever writes last wins. The comment in `Ustaw` states the intent plainly: only trade documents keep the VAT date and the exchange rate editable.

The presenter makes this more than a theoretical ordering issue. It calls `Ustaw` with the bound `ZmianaParametry` and then `UstawWaluta` with true or false, depending on a "Waluta" scope element. Take a `TypBo` other than `hanDokumentHandlowy` with that element true. Today `Ustaw` sets both editors to false, then `UstawWaluta(true)` puts `KursControl.Enabled` back to true, so the user can type a rate the comment says should be locked. With the document type remembered, the second call records the currency flag and recalculates, and the rate stays disabled because the type still forbids it.

The second example runs the other way. If `Ustaw` first receives another type and later a trade document, the present condition is simply not met the second time, so nothing is written and `DataControl` stays disabled. Under the new lines the second call stores true in `_dokumentHandlowy` and recalculates, so the date is enabled again, and the rate follows the last currency flag. Whether the view is ever reused like that still has to be checked, but a method that can lock and never unlock is a trap either way.

Swapping the two calls in the presenter would fix the first case, but it would leave the rule resting on an unwritten ordering and do nothing for the second. Reading the current `Enabled` value inside `UstawWaluta` is no better, because a false there does not say whether the type or the currency caused it. Keeping the two facts as separate fields and deriving the editors' state from them makes the order irrelevant and leaves both method signatures as they are, so the presenter needs no change.

The starting values matter. Both fields begin as true, so a lone `UstawWaluta(false)` still disables only the rate, a lone `UstawWaluta(true)` enables it, and a lone `Ustaw` with another type still disables both editors. The one side effect I accept is that `UstawWaluta` now also writes the date editor's state, which is true until a document type says otherwise. That would only show if the designer had the date disabled from the start, which is unlikely given that the comment expects it to be editable. The type comparison stays an exact match on `hanDokumentHandlowy`, so a derived type is treated as it is now.

Once the rule lives in one place, explaining it to the user is a small step. `PowodBlokady` returns the reason an editor is locked, or null when it is not, and `OdswiezDostepnosc` enables each editor exactly when there is no reason. The explanation and the state therefore cannot drift apart. The document type is tested first, so for a non-trade document without currency the rate gives the more fundamental reason. The texts are fixed Polish strings; if the program keeps its interface texts in resources, they can probably move there later.

Showing the text needs some care in Windows Forms, because a disabled control does not receive mouse messages and a tooltip attached to it never appears. Those messages go to its parent, so I listen to `MouseMove` on the parent, find the child under the pointer with `GetChildAtPoint`, and put the reason on the parent's tooltip. Any other child, or an empty spot, yields an empty text, which clears it. An enabled editor keeps its own mouse messages, so it is not affected.

I do not know that the two editors share a container, so the handler is attached to the second parent only when it differs from the first; otherwise it would run twice per move. Comparing against `GetToolTip` for that particular parent, rather than a remembered string, also keeps two containers from confusing each other. The tooltip is a component with a native window, and I release it through the control's `Disposed` event, since I would rather not assume how the designer's component container is set up.

A test should pin the combinations of document type and currency flag in both call orders: the rate is enabled only for a trade document with currency, and the date for any trade document. It should also cover another type followed by a trade document, where the date must come back. The tooltip is best checked by hand, hovering over each locked editor, then an enabled one, then empty space, because it depends on real mouse routing.

@@ -2,7 +2,8 @@
  * Provides a batch-edit form for document positions. Its editors bind to a ZmianaParametry object
  * through the designer's binding source. The constructor builds the components, creates the
  * presenter for this view, and then applies number formats and the VAT-rate lookup. The internal
- * methods UstawWaluta and Ustaw let callers enable or disable the exchange-rate and date editors.
+ * methods UstawWaluta and Ustaw record the currency flag and the document type. Together these decide
+ * whether the exchange-rate and date editors are enabled, and a locked editor shows why on hover.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     {
         GrupowaZmianaPozycjiPresenter _presenter;
 
+        // Nothing is locked until Ustaw or UstawWaluta says otherwise.
+        bool _dokumentHandlowy = true;
+        bool _waluta = true;
+
+        readonly ToolTip _podpowiedz = new ToolTip();
+
         public GrupowaZmianaPozycjiControl()
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
 
             InitFormat();
             InitLookups();
+            InitPowodyBlokady();
 
         }
 
@@ -53,6 +61,38 @@
           
         }
 
+        void InitPowodyBlokady()
+        {
+            // A disabled editor gets no mouse messages, but its parent does, so the parent shows the reason.
+            DataControl.Parent.MouseMove += PokazPowodBlokady;
+            if (KursControl.Parent != DataControl.Parent)
+                KursControl.Parent.MouseMove += PokazPowodBlokady;
+
+            Disposed += delegate { _podpowiedz.Dispose(); };
+        }
+
+        void PokazPowodBlokady(object sender, MouseEventArgs e)
+        {
+            Control rodzic = (Control)sender;
+            string powod = PowodBlokady(rodzic.GetChildAtPoint(e.Location)) ?? string.Empty;
+
+            // Touch the tooltip only when its text really changes.
+            if (_podpowiedz.GetToolTip(rodzic) != powod)
+                _podpowiedz.SetToolTip(rodzic, powod);
+        }
+
+        // Returns why the editor is locked, or null when it is not.
+        string PowodBlokady(Control edytor)
+        {
+            if (edytor != DataControl && edytor != KursControl)
+                return null;
+            if (!_dokumentHandlowy)
+                return "Pole dostępne tylko dla dokumentów handlowych.";
+            if (edytor == KursControl && !_waluta)
+                return "Kurs dostępny tylko dla dokumentów walutowych.";
+            return null;
+        }
+
         #region ITransferrableView Members
 
         public IList<Control> TransferrableControls
@@ -70,18 +110,22 @@
 
         internal void UstawWaluta(bool p)
         {
-            KursControl.Enabled = p;
+            _waluta = p;
+            OdswiezDostepnosc();
         }
 
         internal void Ustaw(Client.Commands.DokumentHandlowy.ZmianaParametry zmianaParametry)
         {
-            // Only trade documents (hanDokumentHandlowy) keep the VAT date and exchange rate
-            // editable; any other type disables both editors.
-            if (zmianaParametry.TypBo != typeof(hanDokumentHandlowy))
-            {
-                DataControl.Enabled = false;
-                KursControl.Enabled = false;
-            }
+            _dokumentHandlowy = zmianaParametry.TypBo == typeof(hanDokumentHandlowy);
+            OdswiezDostepnosc();
+        }
+
+        // Only trade documents (hanDokumentHandlowy) keep the VAT date and exchange rate
+        // editable; the exchange rate also needs the currency flag.
+        void OdswiezDostepnosc()
+        {
+            DataControl.Enabled = PowodBlokady(DataControl) == null;
+            KursControl.Enabled = PowodBlokady(KursControl) == null;
         }
 
     }
